The descriptor for ManualLoopbackParams can list its two fields, but it cannot say which byte of the packed structure each one occupies. Code holding raw bytes, such as a message dump that wants to label them, has to rely on the order of the list and on a comment saying that this order matches the packing. Make the byte layout part of what the descriptor offers: given a byte position inside the structure, return the field stored there, and reject positions outside the structure. The existing field list must keep its content, its order and its fresh descriptors on every call.

GetFields currently returns a two-element array holding a Loc descriptor and then a Dir descriptor. The header comment says this is the same order in which ManualLoopbackParams packs and unpacks its two bytes. That makes the order meaningful, yet only prose carries the meaning. Nothing in the descriptor's code says that Loc is the first byte or that Dir is the second, and a caller cannot ask.

The need shows as soon as someone starts from bytes instead of from a parent object. Suppose a tool has the packed bytes and wants to name the second one. Today it must enumerate GetFields, count to index 1 and trust that list position equals byte position. That happens to work for this structure, because there are two fields and two bytes, but the assumption then lives in the caller, where a reader has no way to check it. I want the descriptor to own that knowledge, since describing the structure is its job.

The position itself belongs with each field. I give both field descriptors a public constant, PackedOffset, which is 0 for Loc and 1 for Dir. A constant fits the header's statement that these descriptors hold no state of their own: nothing is stored per instance and nothing needs to be passed to a constructor. It also answers the opposite question for code that already knows which field it wants and needs the byte. The structure descriptor gets PackedLength, equal to 2, so the bound has a name too.

The lookup is a method, GetFieldAt, which switches on the two constants and returns a new descriptor for the matching field. I prefer a switch to searching the list because the case labels must be distinct constants. If somebody later gives Dir the same position as Loc, the compiler rejects the duplicate label, whereas a search would quietly return whichever field came first. The offset is relative to the start of this structure, not to the whole message, and I state that in the documentation because mixing the two up is the most likely misuse.

I could leave GetFields alone and put the lookup beside it, but then the layout would be written down twice, once as the order of the initializers and once as the constants, and the two could drift apart. Instead GetFields fills its array by asking GetFieldAt for each position from 0 up to PackedLength. List order is then packing order by construction. This works because each field takes exactly one byte, which I infer from two fields sharing two bytes. It is worth confirming against the packing code in ManualLoopbackParams before relying on it.

There is a trade-off. The present comment points out that the declared array size of 2 must equal the number of initializers or the code does not compile. With a loop that particular check disappears. If PackedLength grows without a matching case, GetFieldAt throws the first time GetFields runs. I accept that, because the failure is immediate and occurs on every call, so any use of GetFields exposes it. The old comment would be false after this, so it is replaced by one that explains filling by offset. The half about callers never sharing instances stays true and stays written.

As a concrete case, take the position 1. Under the present lines there is nothing to pass it to; the caller enumerates GetFields and picks the second element, a ManualLoopbackParams_DirFieldDescriptor. Under the new lines GetFieldAt(1) returns a new ManualLoopbackParams_DirFieldDescriptor directly. GetFieldAt(0) returns the Loc descriptor in the same way. GetFields itself still produces an array of two, Loc at index 0 and Dir at index 1, so existing callers get the same result as before.

At the edges, GetFieldAt(2) and GetFieldAt(-1) both fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. I considered returning null for an unknown position, but a caller asking about a byte outside the structure has most likely forgotten to subtract the structure's start, and a null would hide that until later. The exception type lives in the System namespace, which is not imported at present, so that import comes along.

Compatibility is straightforward. The signature of GetFields, the class names and the parameterless constructors all stay, and the texts passed to the field base constructors are untouched. The new members are additions. The one thing I cannot settle from here is whether a framework base class already has a member called PackedOffset, PackedLength or GetFieldAt; that is improbable, and a build will show it as a hiding warning.

A test should pin GetFieldAt(0) to the Loc descriptor type and GetFieldAt(1) to the Dir type, and check that -1 and 2 throw. It should also check that GetFields yields exactly those two types in that order and that two calls give different instances. The most valuable case would pack a ManualLoopbackParams with different values for Loc and Dir and confirm that the byte at each PackedOffset changes with the matching property, since that ties the constants to the real layout and not merely to each other.

@@ -3,7 +3,12 @@
  * GetFields returns Loc and then Dir, which is the same order in which ManualLoopbackParams packs
  * and unpacks its two bytes. Each field descriptor holds no state of its own; it only reads or
  * writes the matching property on the parent instance it is given.
+ *
+ * Each field occupies one byte of the packed structure, at the PackedOffset that its descriptor
+ * declares. GetFieldAt maps such a position back to the field. Positions are relative to the start
+ * of this structure, not to the start of the message that contains it.
  */
+using System;
 using System.Collections.Generic;
 
 using Utilities;
@@ -16,6 +21,13 @@
     /// <summary>Descriptor for the ManualLoopbackParams structure</summary>
     internal class ManualLoopbackParamsDescriptor : StructureDescriptor<ManualLoopbackParams>
     {
+        #region Constants
+
+        /// <summary>Number of bytes in a packed ManualLoopbackParams</summary>
+        public const int PackedLength = 2;
+
+        #endregion
+
         #region Construction
 
         /// <summary>Creates an instance of ManualLoopbackParamsDescriptor</summary>
@@ -38,14 +50,42 @@
         /// as the type described by this descriptor.</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // A new array is built on every call, so callers never share descriptor instances. The
-            // declared size of 2 must equal the number of initializers, or the code will not
-            // compile.
-            return new IFieldDescriptor[2]
+            // A new array is built on every call, so callers never share descriptor instances. Each
+            // field packs into one byte, so filling the array by offset lists the fields in packing
+            // order.
+            IFieldDescriptor[] fields = new IFieldDescriptor[PackedLength];
+            for (int offset = 0; offset < PackedLength; offset++)
             {
-                new ManualLoopbackParams_LocFieldDescriptor(),
-                new ManualLoopbackParams_DirFieldDescriptor()
-            };
+                fields[offset] = GetFieldAt(offset);
+            }
+
+            return fields;
+        }
+
+        /// <summary>Gets the field stored at a byte position in the packed structure</summary>
+        /// <param name="offset">Zero-based byte position, relative to the start of this
+        /// structure.</param>
+        /// <returns>A new descriptor for the field that occupies the byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative, or is not less
+        /// than PackedLength.</exception>
+        public IFieldDescriptor GetFieldAt(int offset)
+        {
+            // Every offset below PackedLength needs a case here, because GetFields asks for each
+            // one. Two fields that claim the same offset will not compile.
+            switch (offset)
+            {
+                case ManualLoopbackParams_LocFieldDescriptor.PackedOffset:
+                    return new ManualLoopbackParams_LocFieldDescriptor();
+
+                case ManualLoopbackParams_DirFieldDescriptor.PackedOffset:
+                    return new ManualLoopbackParams_DirFieldDescriptor();
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "offset",
+                        offset,
+                        "ManualLoopbackParams has no field at this byte position");
+            }
         }
 
         #endregion
@@ -53,6 +93,9 @@
 
     internal class ManualLoopbackParams_LocFieldDescriptor : FieldDescriptor<LoopbackLocation, ManualLoopbackParams>
     {
+        /// <summary>Byte position of Loc in the packed ManualLoopbackParams</summary>
+        public const int PackedOffset = 0;
+
         public ManualLoopbackParams_LocFieldDescriptor() :
             base("Loc", "Loc", "Loopback location")
         {
@@ -73,6 +116,9 @@
 
     internal class ManualLoopbackParams_DirFieldDescriptor : FieldDescriptor<LoopbackDirection, ManualLoopbackParams>
     {
+        /// <summary>Byte position of Dir in the packed ManualLoopbackParams</summary>
+        public const int PackedOffset = 1;
+
         public ManualLoopbackParams_DirFieldDescriptor() :
             base("Dir", "Dir", "Loopback direction")
         {
